The form overview lists every stored form and offers no way to narrow the list, so finding one form among many means reading the whole grid. Give the window a search line above the grid that narrows the rows while typing. It should match name, author, creation date as displayed, and description, ignore case, and require every typed word to be found. Show how many forms are listed out of the total, and let Escape empty the search. Typing must not query the database again, and reloading must keep the search text. With nothing typed, every form is listed as today.

Today Init_Formulare does everything in one go: it empties the grid, builds the header row, fetches the records through get_Formulare into a local list and puts every one of them into a row. The list is forgotten as soon as the method returns. The only choice the window has is therefore to show everything or to fetch everything again, and the user is left to scan the rows by eye.

The need follows from that shape. Narrowing the view requires the records to outlive the method, and it requires the row filling to be callable without the fetch. So I keep the fetched list in a field, alFormulare, and split the loop off into its own method, Fill_Formulare. Init_Formulare stays public with the same signature and still ends with a filled grid, which matters because the form editing window calls it on the overview to refresh the list.

The tempting shortcut is to leave the method whole and call it on each change of the search text. I reject that for two reasons. It would go to the database for every keystroke, and it would start with Redim(0,0), which throws away the columns as well. The column settings would then be rebuilt each time, for instance the last column being set back to 200, so a width the user has dragged would be lost while typing.

Fill_Formulare therefore begins with Redim(1,5). That keeps row 0, the header, and the five columns, and drops only the data rows. When Init_Formulare calls it, the grid has just the header in it, so the call changes nothing there. The same code path serves the first load, a reload and a changed search text.

Another route would be hiding rows that do not match. I prefer refilling, because the grid then holds only rows the user can see, and a selected row is always a visible one. Refilling is also safe for the handlers: each row carries its record in the Tag of column 1, and the file's own description says that the handlers read the record back from there. No code depends on the row number matching a position in the list, so skipping records does no harm.

The matching itself is small. The search text is lowercased and split at spaces, and a record is shown only if each word occurs somewhere in its name, author, date or description. The date goes through the same TransDate_to_TTPMMPJJJJ call that fills the cell, so the user can search for what the grid shows and not for the stored form. I join the four values with a line break, so that a word cannot match across the end of one column and the start of the next.

Take three records: "Rechnung Miete" with author "Verwaltung", "Mietvertrag" with author "Vertrieb", and "Kündigung" with author "Verwaltung", with descriptions that add nothing. The present lines always put them in rows 1, 2 and 3. With "miet" typed, the new lines give the first two, in rows 1 and 2, and the text beside the box reads "2 von 3 Formularen". With "MIET verwaltung" only "Rechnung Miete" remains, in row 1, and the text reads "1 von 3 Formularen".

An empty box needs no special case. Splitting an empty text yields a single empty word, and IndexOf finds an empty word at position 0 in any string, so every record matches. The same holds for a leading, trailing or doubled space, which only produces more empty words. The order of the rows remains the order of the list in all cases. A value that is null also does no harm, because string concatenation treats it as empty.

A reload keeps the search text, since Fill_Formulare reads the box each time. That is what someone wants after deleting one of several hits. It has a consequence: a form that has just been saved and does not match the search will not appear. This is why I want the count beside the box. "4 von 12 Formularen" tells the user that the view is restricted, and Escape in the box brings the rest back.

A failing fetch deserves thought now that the list is kept. At present an exception from get_Formulare leaves the grid with only its header. If the field still held the previous list, the next keystroke would bring stale rows back, perhaps including a record that has already been deleted. So Init_Formulare sets the field to an empty list before it starts, and typing after such a failure shows no rows, in line with what the grid shows at that moment.

The search controls are created in a method of their own, Init_Filter, and not in InitializeComponent, whose content is meant to be left to the designer. The constructor has to call it after InitializeComponent, because it adds to a panel created there, and before Init_Formulare, because filling reads the search text. The existing comment in the constructor speaks only of the grid, so it has to explain both orders.

Layout relies on how docking works in Windows Forms: the control added last is docked first. The search panel is added after the grid, so it takes its strip at the top, and the grid, which presumably fills the panel, gets the remaining space. I give the strip a TabIndex of 1 so that it comes after the grid and the initial focus probably stays where it is. Escape is handled in KeyPress with Handled set, which also keeps the text box from treating it as an invalid character.

Two points about the grid library still have to be checked by running the window. One is that dropping rows while one of them is selected leaves no stale selection behind; the existing reload already drops rows in the same situation, so I expect no surprise. The other is that the grid does not take the focus when its rows are refilled, since that would interrupt typing after a row has been clicked.

A test should pin down the matching with the three records above: one word, two words spread over two columns, mixed case, extra spaces, and a word that matches nothing, which must leave the header alone and read "0 von 3 Formularen". It should also show that typing does not call get_Formulare, that Init_Formulare does so once and keeps the search text, and that opening or deleting a row in a narrowed list acts on the record displayed in that row.

@@ -4,6 +4,8 @@
  * the grid. Each data row keeps its cFile record in the Tag of column 1. The toolbar handler and
  * the double-click handler find the selected row's index and read the record back from that Tag.
  * Deleting reloads the grid by calling Init_Formulare again.
+ * A search line above the grid narrows the rows by name, author, date and description. It works
+ * on the list from the last load, and a reload keeps the search text.
  */
 namespace de.obtenix.store
 {
@@ -38,6 +40,10 @@
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _wFormularUebersicht_Fill_Panel_Toolbars_Dock_Area_Top;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _wFormularUebersicht_Fill_Panel_Toolbars_Dock_Area_Bottom;
 		private SourceGrid2.Grid tb_formulare;
+		private System.Windows.Forms.TextBox tf_filter;
+		private System.Windows.Forms.Label lb_treffer;
+		// All cFile records of the last load, whether the search text shows them or not.
+		private ArrayList alFormulare;
 		
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -52,8 +58,10 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
-			// This must come after InitializeComponent, because tb_formulare is only created
-			// there.
+			// Both calls must come after InitializeComponent, because tb_formulare and its panel
+			// are only created there. Filling the grid reads the search text, so the search line
+			// comes first.
+			Init_Filter();
 			Init_Formulare();
 		}
 		/// <summary>
@@ -73,10 +81,13 @@
 		}
 		/// <summary>
 		/// This is public and reruns on every reload. Redim(0,0) first drops all rows and columns,
-		/// so repeated calls rebuild the grid instead of appending to it.
+		/// so repeated calls rebuild the grid instead of appending to it. The search text is kept
+		/// and applied to the reloaded records.
 		/// </summary>
 		public void Init_Formulare()
 		{
+			// If loading fails, a later search must not bring back the old records.
+			alFormulare = new ArrayList();
 			tb_formulare.Redim(0,0);
 			tb_formulare.BorderStyle= System.Windows.Forms.BorderStyle.FixedSingle;
 			tb_formulare.ColumnsCount = 5;
@@ -110,11 +121,24 @@
 			tb_formulare.Columns[4].Width=200;
 			tb_formulare.Columns[4].AutoSizeMode = SourceGrid2.AutoSizeMode.EnableStretch;
 			// Daten holen -----------------------------------------------------
-			ArrayList al = database.tdFunction.get_Formulare();
+			alFormulare = database.tdFunction.get_Formulare();
+			Fill_Formulare();
+		}
+		/// <summary>
+		/// Fills the data rows with the loaded records that match the search text. The header row
+		/// and the column widths stay, and the database is not asked again.
+		/// </summary>
+		private void Fill_Formulare()
+		{
+			// Keep the header row and drop all data rows.
+			tb_formulare.Redim(1,5);
+			string[] aWorte = tf_filter.Text.ToLower().Split(' ');
 			// An empty list leaves only the header row. An element that is not a cFile makes the
 			// foreach cast throw.
-			foreach (cFile oF in al)
-			{
+			foreach (cFile oF in alFormulare)
+			{
+				if (!Match_Filter(oF, aWorte))
+					continue;
 				// neue Bearbeitungszeile einfügen -----------------------------------
 				int offset = tb_formulare.RowsCount;
 				// The new row's index equals the count before the insert. With only the header
@@ -130,6 +154,28 @@
 				tb_formulare[offset, 3] = new Cell(tools.taSmall.TransDate_to_TTPMMPJJJJ(oF.sDatum));
 				tb_formulare[offset, 4] = new Cell(oF.sBeschreibung);
 			}
+			// Every row except the header is a hit.
+			int iTreffer = tb_formulare.RowsCount - 1;
+			lb_treffer.Text = iTreffer + " von " + alFormulare.Count + " Formularen";
+		}
+		/// <summary>
+		/// True if every word occurs in one of the displayed columns. The words must be in lower
+		/// case. An empty word occurs everywhere, so an empty search text matches each record.
+		/// </summary>
+		private bool Match_Filter(cFile oF, string[] aWorte)
+		{
+			// The line break keeps a word from matching across two columns.
+			string sText = oF.sName + "\n"
+				+ oF.sAutorName + "\n"
+				+ tools.taSmall.TransDate_to_TTPMMPJJJJ(oF.sDatum) + "\n"
+				+ oF.sBeschreibung;
+			sText = sText.ToLower();
+			foreach (string sWort in aWorte)
+			{
+				if (sText.IndexOf(sWort) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -299,6 +345,53 @@
 		#endregion
 		// *************************************************************************************
 
+		/// <summary>
+		/// Builds the search line above the grid. The panel is added after the grid, so it is
+		/// docked first and the grid fills the space below it.
+		/// </summary>
+		private void Init_Filter()
+		{
+			System.Windows.Forms.Label lb_filter = new System.Windows.Forms.Label();
+			lb_filter.Location = new System.Drawing.Point(4, 6);
+			lb_filter.Size = new System.Drawing.Size(50, 16);
+			lb_filter.Text = "Suchen:";
+
+			tf_filter = new System.Windows.Forms.TextBox();
+			tf_filter.Location = new System.Drawing.Point(56, 3);
+			tf_filter.Size = new System.Drawing.Size(200, 20);
+			tf_filter.TextChanged += new System.EventHandler(this.tf_filter_TextChanged);
+			tf_filter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tf_filter_KeyPress);
+
+			lb_treffer = new System.Windows.Forms.Label();
+			lb_treffer.Location = new System.Drawing.Point(264, 6);
+			lb_treffer.Size = new System.Drawing.Size(200, 16);
+
+			System.Windows.Forms.Panel pn_filter = new System.Windows.Forms.Panel();
+			pn_filter.Dock = System.Windows.Forms.DockStyle.Top;
+			pn_filter.Height = 26;
+			// The grid has index 0 and stays first in the tab order.
+			pn_filter.TabIndex = 1;
+			pn_filter.Controls.Add(lb_filter);
+			pn_filter.Controls.Add(tf_filter);
+			pn_filter.Controls.Add(lb_treffer);
+			this.wFormularUebersicht_Fill_Panel_Fill_Panel.Controls.Add(pn_filter);
+		}
+
+		private void tf_filter_TextChanged(object sender, EventArgs e)
+		{
+			Fill_Formulare();
+		}
+
+		private void tf_filter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Escape empties the search text, and TextChanged then lists all records again.
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				tf_filter.Clear();
+				e.Handled = true;
+			}
+		}
+
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
 			// The cases match the keys passed to the ButtonTool and StateButtonTool constructors
